The body properties dialog does not remember the order in which key columns and page-total columns were picked. A saved key of "Qty,Name" comes back as "Name,Qty" as soon as the dialog opens, because the restored selection follows the grid's column order. Pressing Ok after changing something unrelated then stores the rearranged list. Reopening the dialog should bring back both selections in the order they were saved, so that a deliberately chosen order survives. Saved names that no longer match a column should still simply not be ticked, and the comma-separated text format must stay as it is.

Both restore methods work the same way. They split the saved text on commas, walk the grid's columns, create a checkbox for each, and set IsChecked at once if the column's name is among the saved pieces. The handlers are attached before that, so every restored tick goes through the Checked handler, and the comment on SetComboKeyItemsSource says what follows: listofSelectedKeys and _data.Key are rebuilt in column order. The saved text decides which boxes are ticked, but not when.

That is the whole cause. A selection that is rebuilt by appending on each tick has the order of the ticks, and the ticks follow the columns. With Key "Qty,Name" and columns [Name, Qty, Rate], the loop reaches Name first and ticks it, so Key becomes "Name". It then ticks Qty, and Key ends as "Name,Qty". The user has touched nothing, yet the working copy already differs from what was saved.

This does not stay inside the dialog. PrintDesignPanel assigns the dialog's _data to the grid's _propertiesData once OkClicked is true, so opening the dialog to change a font size and pressing Ok replaces the stored order as well. For keys, the order probably decides how subtotals are nested, and for page totals it probably matters less. Either way, a setting that shifts because someone looked at it is a poor one, and the user has to untick and retick columns to get it back.

The least intrusive answer is to separate building from ticking. Each method first creates all its checkboxes in column order, so the drop-down looks the same as today, and then ticks the saved ones by walking the saved names instead of the columns. Since the handlers append on every tick, saved order in gives saved order out. For the example, Qty is ticked first and Key becomes "Qty"; then Name is ticked and Key becomes "Qty,Name", exactly what was saved.

I could instead leave the loops alone and overwrite _data.Key with the saved text afterwards. That would leave listofSelectedKeys in column order, and the next click would rejoin the list and lose the order again. Filling the list directly and ticking with the handlers detached would avoid this, but it duplicates work the handlers already do and adds a second path to keep in step. Letting the ticks happen in the right sequence keeps the list, the property and the combo text together through one route.

The page-total list has the same loop and the same flaw, so it gets the same treatment. With numeric columns [Amt, Tax] and PageTotalValues "Tax,Amt", today's loop leaves "Amt,Tax"; ticking by saved name leaves "Tax,Amt". As the two cases differ only in which boxes and which names they use, one small private method, TickSavedColumns, serves both. It sits beside the methods that join the selections into text, since it is roughly their counterpart on the way in.

One detail needs care: the handlers rewrite the very property being restored. Both methods already split the text into a local array before any box is ticked, and I pass that array to the helper. The names being walked are therefore a snapshot, and the rewriting of _data.Key or _data.PageTotalValues during the walk cannot disturb it. The ticking also stays ahead of the ItemsSource assignment, as it is now, so I introduce no new interplay between the combo text and its items.

Matching keeps its present rules. The comparison is exact and case-sensitive on the whole name, so " Qty" with a leading space still does not tick Qty, and I carry that remark over to the helper. A saved name without a column matches no box: "Old,Qty,Name" restores as "Qty,Name". If nothing matches at all, no handler runs and the saved text stays untouched, just as today. An empty saved text splits into one empty piece, which matches no ordinary column name.

Repeats are harmless too. If the saved text is "Qty,Qty", the second pass sets IsChecked to true on a box that is already ticked, which raises no further Checked event, so Qty is listed once as it is now. Should two columns share a name, both boxes are ticked, because the helper does not stop at the first match; the present loop does the same. The nested walk compares every saved name with every box, which is trivial for the number of columns a printed grid has.

The two summaries have to change, as they both promise column order. A test should construct the control with columns [Name, Qty, Rate] and a saved Key of "Qty,Name", and expect _data.Key to read "Qty,Name" afterwards, with the boxes themselves still listed in column order. A matching case for PageTotalValues, one with an unknown saved name and one with a repeated name would pin down the rest. The control needs an STA thread, so this is probably easiest to check by hand first.

@@ -186,11 +186,11 @@
         }
 
         /// <summary>
-        /// Builds one key checkbox per column and ticks those named in the comma-separated
+        /// Builds one key checkbox per column, then ticks those named in the comma-separated
         /// _data.Key. The Checked handler is attached before IsChecked is set, so each restored
-        /// tick runs cb_Checked and rebuilds listofSelectedKeys and _data.Key in column order.
-        /// Example: Key "Qty,Name" with columns [Name, Qty, Rate] ticks Name, then Qty, leaving Key
-        /// "Name,Qty".
+        /// tick runs cb_Checked and rebuilds listofSelectedKeys and _data.Key in saved order.
+        /// Example: Key "Qty,Name" with columns [Name, Qty, Rate] ticks Qty, then Name, leaving Key
+        /// "Qty,Name".
         /// </summary>
         private void SetComboKeyItemsSource()
         {
@@ -203,19 +203,11 @@
                 item.Unchecked += new RoutedEventHandler(cb_Unchecked);
                 item.Content = g;
 
-                if (keys != null && keys.Count() > 0)
-                {
-                    // Exact, case-sensitive match on the whole name, so " Qty" with a leading
-                    // space after a comma would not tick Qty.
-                    List<string> matched = keys.Where(x => x.Equals(g)).ToList();
-                    if (matched != null && matched.Count > 0)
-                    {
-                        item.IsChecked = true;
-                    }
-                }
-
                 keycblist.Add(item);
             }
+
+            TickSavedColumns(keycblist, keys);
+
            comboKey.ItemsSource = keycblist;
         }
         
@@ -345,14 +337,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Ticks the boxes of the saved columns in saved order, not in column order. The Checked
+        /// handlers append on every tick, so the rebuilt selection keeps the order it was saved in.
+        /// savedColumns must be split off beforehand, because those handlers rewrite the saved text.
+        /// A saved name without a matching box is skipped.
+        /// </summary>
+        private void TickSavedColumns(List<CheckBox> boxes, string[] savedColumns)
+        {
+            foreach (string column in savedColumns)
+            {
+                foreach (CheckBox box in boxes)
+                {
+                    // Exact, case-sensitive match on the whole name, so " Qty" with a leading
+                    // space after a comma would not tick Qty.
+                    if (Equals(box.Content, column))
+                    {
+                        box.IsChecked = true;
+                    }
+                }
+            }
+        }
+
         private void comboKey_LostFocus(object sender, RoutedEventArgs e)
         {
         }
 
         /// <summary>
-        /// Builds the page-total checkboxes from the numeric columns and ticks those named in the
+        /// Builds the page-total checkboxes from the numeric columns, then ticks those named in the
         /// comma-separated PageTotalValues. As with the keys, handlers are attached first, so
-        /// restored ticks run pageTotalscb_Checked and rebuild PageTotalValues in column order.
+        /// restored ticks run pageTotalscb_Checked and rebuild PageTotalValues in saved order.
         /// </summary>
         private void SetComboPageTotalValuesItemSource(List<string> numericColList)
         {
@@ -370,18 +384,11 @@
                 item.MouseEnter += new MouseEventHandler(pageTotalscb_MouseEnter);
                 item.Content = g;
 
-                if (pageTotalValues != null && pageTotalValues.Count() > 0)
-                {
-                    List<string> matched = pageTotalValues.Where(x => x.Equals(g)).ToList();
-                    if (matched != null && matched.Count > 0)
-                    {
-                        item.IsChecked = true;
-                    }
-                }
-
                 pageTotalCBList.Add(item);
-
-            }
+            }
+
+            TickSavedColumns(pageTotalCBList, pageTotalValues);
+
             comboPageTotalValues.ItemsSource = pageTotalCBList;
         }
 
